The saved-reports dialog always lists reports in whatever order the data layer hands them over, and nothing in the window can change that. With many reports of mixed types, finding one means reading the whole list. Clicking the Name or Type column header should sort by that column, ascending first, and clicking the same header again should reverse it. Case should not matter, and reports that tie should always come out in the same order. The list should open in today's order until a header is clicked, and a selected report should stay selected and in view after sorting.

RptList is a details view with two columns, Name and Type, and the only event of its own that the designer block wires up is SelectedIndexChanged. The headers look like ordinary clickable headers, because nothing beside that wiring changes the header style and the ListView default is clickable. A click on one does nothing, though, since nobody listens for it. The order the user sees is therefore simply the order in which GetReportNames is called back.

That is fine for five reports and tiresome for fifty. The dialog exists to let somebody pick one report out of a list, and the two things they know about it are its name and its type. Both are already on screen as columns, so the natural way to help is to let those columns drive the order.

The control has a built-in Sorting property, but it does not fit. It works on the item's own text, which is the first column only, so it cannot order by type. It also takes effect at once, which would change the order the dialog opens with. I prefer to handle ColumnClick and give the list a comparer through ListViewItemSorter, attached only when a header is first clicked. Until then the rows keep the order they arrive in, exactly as today.

Another route would be to ask the data layer for the names in a given order. That would mean a fresh query for each click, clearing and refilling the list, and losing the selection on the way. The type text is also looked up in the form through the Types array, so a query would probably sort by the stored code from 0 to 4 and not by the words the user reads. Sorting the rows already in the list avoids all of that and keeps the work inside this form.

The comparer is a small private class nested in the form, since no one else needs it. It holds the column and the direction, both fixed at construction, and the click handler builds a new one each time. Assigning a different object to ListViewItemSorter makes the control sort by itself, so no separate call to Sort is needed. The direction follows from the previous comparer: if there is one, it is for the same column and it is ascending, the next one is descending; in every other case it is ascending. A third click on the same header thus returns to ascending, and moving to the other header starts ascending again.

Ties need a decision, because the Type column will be full of them: there are only five type names, so any longer list has many rows with equal text. I do not want to rely on the native sort keeping equal rows in their earlier order. When the chosen column ties, the comparer falls back to the name, and when that ties too, to the ReportID, which the Tag keeps as a boxed int. Both fallbacks are always ascending. Reversing the Type column therefore reverses the groups, while the names within each group still read from A to Z, which is what somebody scanning a group wants.

Text is compared with the current culture and without regard to case. An ordinal comparison would put every capitalised name before every lower-case one, which looks broken in a list of names that people type by hand. The culture-aware form also suits the type names, which are display text.

Take three reports delivered as ID 9 "weekly", ID 4 "Trips" and ID 2 "Weekly". Today they appear as 9, 4, 2, and clicking the Name header leaves them so. With the new handler, the first click on Name gives 4, 2, 9: "Trips" comes first, and the two spellings of weekly are equal when case is ignored, so the lower ID leads. A second click gives 2, 9, 4, with the names reversed but the tie still settled by ascending ID.

For the Type column, suppose IDs 9 and 2 share a type and ID 4 has another. Today a click on Type again leaves 9, 4, 2. After the change the two that share a type stand together as 2 and then 9, whichever way the column is sorted, and ID 4 falls before or after them according to its type text. The starting order of 9 before 2 no longer leaks through.

Selection matters because the OK and Delete buttons hang on it. Sorting moves the items and does not recreate them, so a selected row remains selected and the count that RptList_Click checks does not change. The row may well move out of the visible part of the list, however, and it would be uncomfortable to press Delete on something scrolled away. The handler therefore scrolls the first selected row back into view. If several rows are selected, the first one is the topmost in the current order, and since the buttons probably act on that same first entry, the row kept in view is the one they would use; that is worth checking.

The comparer reads the second column and the Tag of each row, so both must be filled by the time it runs. Rows are added during the load handler, before the user can reach a header, and the comparer is not attached until a click, so filling the list is not affected. The report form, which creates the dialog with its AppData and afterwards reads iReportID, needs no change, as neither the constructor nor that field is touched. The comment at the top of the source describes what the dialog does, so it should mention sorting as well.

A test should pin the opening order first, so that nobody attaches the comparer early by accident. After that it should raise ColumnClick for column 0 once and twice with the three reports above and check the Tags in order, then for column 1 with a shared type. One more case should switch from a descending Name to Type and expect ascending, and another should select a row, sort, and check that the same ReportID is still selected.

@@ -2,10 +2,13 @@
  * Dialog that lists saved reports with their type names so the user can open one or delete it. On
  * load it builds a table of type names and asks the data layer to call GetReportNames back for
  * each report, which adds a row holding the ReportID in its Tag. OK and Delete are enabled only
- * while a row is selected, and OK leaves the chosen ID in iReportID.
+ * while a row is selected, and OK leaves the chosen ID in iReportID. Clicking a column header
+ * sorts the rows by that column and clicking it again reverses them; until the first click they
+ * stay in the order the data layer gave them.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -30,6 +33,10 @@
 		/// outside that range throws in GetReportNames.
 		/// </summary>
 		private string[] Types;
+		/// <summary>
+		/// The sort order in use, or null until a column header is clicked.
+		/// </summary>
+		private RptSorter Sorter;
 		/// <summary>
 		/// Set only by OK, so the caller reads it after the dialog returns OK.
 		/// </summary>
@@ -87,6 +94,7 @@
 			this.RptList.UseCompatibleStateImageBehavior = false;
 			this.RptList.View = System.Windows.Forms.View.Details;
 			this.RptList.SelectedIndexChanged += new System.EventHandler(this.RptList_Click);
+			this.RptList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.RptList_ColumnClick);
 			//NameCol
 			this.NameCol.Text = "Name";
 			this.NameCol.Width = 257;
@@ -147,6 +155,46 @@
 		}
 		#endregion
 		/// <summary>
+		/// Orders the rows by the text of one column. Rows that tie there are ordered by name and
+		/// then by ReportID, both always ascending, so the result never depends on the old order.
+		/// </summary>
+		private class RptSorter : IComparer {
+			public readonly int iColumn;
+			public readonly bool bDescending;
+
+			public RptSorter(int iColumnIn, bool bDescendingIn) {
+				iColumn = iColumnIn;
+				bDescending = bDescendingIn;
+			}
+			public int Compare(object x, object y) {
+				ListViewItem ItemX = null;
+				ListViewItem ItemY = null;
+				int iRes = 0;
+
+				ItemX = (ListViewItem)x;
+				ItemY = (ListViewItem)y;
+				iRes = CompareText(ItemX, ItemY, iColumn);
+				if (bDescending) {
+					iRes = -iRes;
+				}
+				if (iRes == 0) {
+					iRes = CompareText(ItemX, ItemY, 0);
+				}
+				if (iRes == 0) {
+					iRes = Convert.ToInt32(ItemX.Tag).CompareTo(Convert.ToInt32(ItemY.Tag));
+				}
+				return iRes;
+			}
+			private static int CompareText(ListViewItem ItemX, ListViewItem ItemY, int iCol) {
+				string TextX = null;
+				string TextY = null;
+
+				TextX = ItemX.SubItems[iCol].Text;
+				TextY = ItemY.SubItems[iCol].Text;
+				return string.Compare(TextX, TextY, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		/// <summary>
 		/// Callback invoked by the data layer for each stored report; the Tag keeps the ReportID as
 		/// a boxed int for OK and Delete.
 		/// </summary>
@@ -167,6 +215,22 @@
 				RptList.Items.Remove(RptList.SelectedItems[0]);
 				OKBtn.Enabled = RptList.SelectedIndices.Count > 0;
 				DelBtn.Enabled = OKBtn.Enabled;
+			}
+		}
+		/// <summary>
+		/// Sorts ascending by the clicked column, or reverses the direction when the rows are
+		/// already sorted by it.
+		/// </summary>
+		private void RptList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			bool bDescending = false;
+
+			bDescending = Sorter != null && Sorter.iColumn == e.Column && !Sorter.bDescending;
+			Sorter = new RptSorter(e.Column, bDescending);
+			// Assigning a new sorter makes the list sort itself at once.
+			RptList.ListViewItemSorter = Sorter;
+			// The selection moves with its row, which may now be scrolled out of sight.
+			if (RptList.SelectedItems.Count > 0) {
+				RptList.SelectedItems[0].EnsureVisible();
 			}
 		}
 		private void RptList_Click(object sender, System.EventArgs e) {
